Every snowman reacts to the player with the same fixed numbers. The stomp bounce always uses a force of 400, a crash always knocks the player back by (-330, 230), and the shatter particles always spawn at depth -7. Designers who want a bouncier snowman, a gentler crash or particles on another layer have to change code, and that changes every snowman at once. Each snowman should expose these three values so they can be tuned per instance in the inspector. The defaults must stay the same, so snowmen built by the trap prefabs behave exactly as they do now.

When the player enters the trigger while `StatePlayer.Enable` is set, the snowman does one of three things. If the player is above `PopPoint` and the runner's State is above 0, it may cap the player's speed, calls `jump(400f)` on the `RunnerController`, disables its collider and plays "pop". If the player is energy boosted instead, it spawns `ParticleTemplate` at the snowman's x and y with z fixed at -7 and deactivates itself. Otherwise it shatters the same way when a shield is up, or pops when there is none. In both of those last cases it calls `applyDamage("kill_crash", new Vector2(-330f, 230f))`.

The three numbers 400, (-330, 230) and -7 are literals inside `OnTriggerEnter2D`. They are the values that decide how the obstacle feels to the player, yet they cannot be tuned without editing code. Any such edit also changes every snowman in the game. The class already exposes `ParticleTemplate` and `PopPoint` as public fields, so the natural fix follows the same pattern: add public, inspector-visible fields for the bounce force, the crash knockback and the particle depth. Each field is initialised to today's literal.

Because the defaults live in the field initialisers, every path that creates a snowman keeps its current behaviour. The trap prefab code builds snowmen with `AddComponent<SnowmanBehaviour>()` and then only assigns `ParticleTemplate` and `PopPoint`. Field initialisers run on `AddComponent`, so those snowmen still get 400, (-330, 230) and -7. Snowmen already serialised in scenes have no stored value for the new fields, so Unity leaves the initialiser values in place when it loads them. No caller has to change. The public names `ParticleTemplate`, `PopPoint` and `Animator` stay as they are.

The particle depth appears in two identical blocks, one in the boosted branch and one in the shielded branch. Each block checks `ParticleTemplate`, instantiates at z -7 and deactivates the snowman. Threading a new field through both copies would keep the duplication and invite the two copies to drift apart. I would rather move that block into a single private helper that reads the depth field, and call it from both branches. The helper keeps the existing early exit when `ParticleTemplate` is null. The comment saying that a boosted hit without a template leaves the snowman active with its collider on therefore stays true, and the shield branch with no template still does nothing to the snowman while the player still takes damage.

The knockback comment under the shield/no-shield split names the literal (-330, 230). Once the value comes from a field, that comment would go stale, so it needs rewording to refer to the configured knockback. Nothing else changes in the order of operations. Damage is still applied after the shatter or pop decision, and the speed-capping block before the bounce is untouched.

I also want a small guard on the bounce force. A negative value passed to `jump` would probably shove the player downward into the snowman, and that is never what a designer means by a "bounce". An `OnValidate` that clamps the force to zero or above with `Mathf.Max` catches this in the editor at no runtime cost. The knockback stays unclamped because its x is negative by design, and the depth stays unclamped because any z can be a legitimate layer choice.

As an example, take a boosted player who hits the snowman from the side with a template assigned and the fields left at their defaults. Today the particles appear at (x, y, -7) and the snowman deactivates. With the new fields they appear at (x, y, `ParticleDepth`), which is again (x, y, -7). If a designer sets the depth to -3 on one snowman, only that snowman's particles move forward. A player landing on top with State above 0 still gets `jump(400f)` by default. If `BounceForce` is set to 600 on one instance, that snowman launches the player higher while the others stay at 400. If someone types -50, `OnValidate` turns it into 0 and the bounce becomes a no-force jump call.

A test should pin down three things. First, a freshly added component reports 400, (-330, 230) and -7. Second, a crash without a shield or boost passes exactly `CrashKnockback` to `applyDamage`. Third, the shatter path with a null template leaves the object active, which is the existing behaviour the helper must preserve.

I choose not to expose the speed caps, because they come from `StatePlayer` and are shared tuning for the player rather than for the snowman. I also leave the "kill_crash" key alone, since other code probably reacts to that exact string.

@@ -10,12 +10,23 @@
 {
 	public Transform ParticleTemplate;
 	public Transform PopPoint;
+	// Force passed to RunnerController.jump when the player lands on top of the snowman.
+	public float BounceForce = 400f;
+	// Knockback handed to CharacterManager.applyDamage when the player crashes into the snowman.
+	public Vector2 CrashKnockback = new Vector2(-330f, 230f);
+	// Z depth at which the shatter particles are spawned.
+	public float ParticleDepth = -7f;
 	[HideInInspector]
 	public Animator Animator;
 	
 	#region START :
 	private void Awake(){
 		this.Animator = this.GetComponent<Animator>();
+	}
+	
+	private void OnValidate(){
+		// A negative bounce would push the player down into the snowman.
+		this.BounceForce = Mathf.Max(0f, this.BounceForce);
 	}
 
 	#endregion
@@ -43,7 +54,7 @@
 					else if(other.rigidbody2D.velocity.x > StatePlayer.CharacterSpeed && !StatePlayer.IsEnergyBoosted)
 						other.GetComponent<RunnerController>().setSpeed(StatePlayer.CharacterSpeed);
 						
-					other.GetComponent<RunnerController>().jump(400f);
+					other.GetComponent<RunnerController>().jump(this.BounceForce);
 					
 					// Disabling the collider prevents a second trigger while "pop" plays.
 					this.collider2D.enabled = false;
@@ -52,28 +63,33 @@
 				else if(StatePlayer.IsEnergyBoosted){
 					// Without a ParticleTemplate, the boosted hit leaves the snowman active with
 					// its collider on.
-					if(this.ParticleTemplate != null) {
-						Instantiate(this.ParticleTemplate, new Vector3(this.transform.position.x, this.transform.position.y, -7f), this.ParticleTemplate.rotation);
-						this.gameObject.SetActive(false);
-					}
+					this.shatter();
 				}
 				else{
 					if(StatePlayer.CurrentShield > 0){
-						if(this.ParticleTemplate != null){
-							Instantiate(this.ParticleTemplate, new Vector3(this.transform.position.x, this.transform.position.y, -7f), this.ParticleTemplate.rotation);
-							this.gameObject.SetActive(false);
-						}
+						this.shatter();
 					}
 					else{
 						this.collider2D.enabled = false;
 						this.Animator.Play("pop");
 					}
-					// The (-330, 230) knockback is applied whether the snowman shattered or
+					// The CrashKnockback is applied whether the snowman shattered or
 					// popped.
-					other.GetComponent<CharacterManager>().applyDamage("kill_crash", new Vector2(-330f, 230f));
+					other.GetComponent<CharacterManager>().applyDamage("kill_crash", this.CrashKnockback);
 				}
 			}
 		}
 	}
 	#endregion
+	
+	#region SHATTER :
+	// Spawns the particles at ParticleDepth and hides the snowman. Does nothing without a
+	// ParticleTemplate, leaving the snowman active with its collider on.
+	private void shatter(){
+		if(this.ParticleTemplate == null)
+			return;
+		Instantiate(this.ParticleTemplate, new Vector3(this.transform.position.x, this.transform.position.y, this.ParticleDepth), this.ParticleTemplate.rotation);
+		this.gameObject.SetActive(false);
+	}
+	#endregion
 }
